A sliding door plays a sound when it finishes opening, but nothing marks the moment it slides shut. It just stops and the moving loop cuts out, which feels unfinished next to the opening. Level designers want an optional closing clip that plays once when the door actually slides back to rest at its closed marker. It must not play for a door that was already sitting closed at start, that gets snapped shut, or that is put back by a reset. Doors without the clip must behave and sound exactly as they do now.

Today the door has two sound moments. While it slides, the looping movingSound plays. When it reaches openPosition, the open branch stops the loop, plays openSound with PlayOneShot and moves into done. The state machine then rests in done, whose branch does nothing, so no later step cuts that one-shot short. The close branch works differently. Inside waypointRadius it zeroes the velocity and calls audio.Stop(). The state stays close, so this happens again on every later physics step for as long as the door rests there.

That repetition is what makes a closing sound awkward. The obvious idea is to mirror the open branch and call audio.PlayOneShot on the same source at arrival. But the next fixed step enters the same arrival branch and calls audio.Stop() again. That would very likely cut the clip off after one physics step. I could guard that Stop. However, it is needed: CloseDoor and the close_delay branch both call audio.Play(), and CloseDoor can run on a door that is already sitting closed. In that case the arrival branch is the only thing that silences the loop again.

I also considered adding a resting closed state, the way done ends the opening. That would change the documented behaviour of re-checking and re-zeroing the velocity every step. CloseDoor on a resting door would also still need a way to tell real travel from none. So the loop source and its per-step Stop stay as they are. The close sound gets a second AudioSource of its own, which that Stop never touches. Start builds it next to the existing one, only when a closeSound clip is assigned. It is non-looping and has the same minDistance, maxDistance and linear rolloff. It is registered through AudioManager.RegisterWorldSFXSource in the same way, so central SFX handling covers it too. The existing source is still added first, so the audio shortcut should keep returning the loop source.

The second question is when to play it. A bare "distance below waypointRadius" check is true on every resting step and also right after Start snaps the door to closePosition. So I add a private flag, movedTowardsClose. The close branch sets it on each step where it actually drives the door towards closePosition, which is the else path that assigns dir * speed. On the first step the door is found within waypointRadius with the flag set, it clears the flag and plays the close source. Later resting steps see the flag clear and stay silent. A door that never moved, including one that CloseDoor called while it already sat closed, never sets the flag and makes no sound.

Snapping cases clear the flag instead of playing. The resetToClose path teleports the door every step, and its comment promises it stays still and silent. It now clears movedTowardsClose next to zeroing the velocity, so a door that was mid-slide when snapped does not chime. OnReset also teleports the door closed, so it clears the flag too. It also stops the close source if one is sounding, since a reset should not leave a tail from before. I extend its comment to say the reset skips the close sound as well as the close delay.

Here is an example with values from the door test setup: closePosition at y 3, openPosition at y 9, speed 10, waypointRadius 0.3. With a 0.02 s step the door covers about 0.2 units per step, so the trip down from 9 takes roughly thirty steps. On each of them the else branch sets movedTowardsClose. Under the current lines, the first step inside 0.3 of y 3 zeroes the velocity and stops the loop, and that is all. Under the new lines, that same step also clears the flag and plays closeSound once. Every step after it only zeroes and stops the loop, which leaves the separate close source playing to its end.

A second example: right after Start the door sits exactly on closePosition, with distance 0, below 0.3. Both now and after the change, the first step just zeroes the velocity and stops audio. The flag is still false from its default, so no close sound plays at level load.

Some reversals need care. If the door is closing and a new warning and action reopen it, the flag stays set while it travels to done. When it later closes, the else branch sets the flag again anyway, so the leftover value causes no extra sound. The close_delay path leads into close and then into real travel, so it gets the sound naturally. A door with no closeSound has no close source, and the null check skips playing it. The door test scenes never assign closeSound, so their doors keep today's behaviour exactly.

The header comment lists the door's sounds, so I add the optional close sound there. The new field gets a summary saying that leaving it unset keeps the silent arrival. A short comment at the arrival explains why the close sound has its own source. Without it, a later reader could easily move it back onto the main source.

A test should pin down several things. An opened door that is released plays the close clip exactly once on reaching the closed marker, and does not play it again while it rests there. A freshly started door plays nothing. A door that was snapped shut by resetToClose or returned by RESET plays nothing. And without a clip, nothing changes.

@@ -3,7 +3,8 @@
  * step. When the base class fires its action after a warning, the door slides to openPosition and
  * plays the open sound on arrival. When the triggers release, it slides back to closePosition,
  * after closeDelay or snapping straight there, unless staysOpen or staysOpenOnceDone holds it. A
- * looping moving sound plays while it slides, and RESET puts the door back closed at once.
+ * looping moving sound plays while it slides, an optional close sound plays once when a sliding
+ * door comes to rest at closePosition, and RESET puts the door back closed at once.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 
     public AudioClip movingSound;
     public AudioClip openSound;
+    /// <summary>
+    /// Optional clip played once when the door slides back to rest at closePosition. Left unset,
+    /// the door arrives closed in silence as before.
+    /// </summary>
+    public AudioClip closeSound;
+    /// <summary>
+    /// The close sound gets its own source: the close branch stops the main source on every
+    /// physics step at rest, which would cut a one-shot on it short.
+    /// </summary>
+    private AudioSource closeAudioSource;
+    /// <summary>
+    /// Set while the door is actually sliding towards closePosition, so the close sound plays once
+    /// on arrival and never for a door that was already resting there.
+    /// </summary>
+    private bool movedTowardsClose;
 
     /// <summary>
     /// Start snaps the door to the closed marker, so where the door sits in the scene does not
@@ -64,6 +80,20 @@
 
 		// Centralise SFX management
 		AudioManager.RegisterWorldSFXSource( audio_source );
+
+		// A second, non-looping source for the close sound, set up like the first so it carries
+		// the same distance and is managed the same way.
+		if( closeSound != null )
+		{
+			closeAudioSource = gameObject.AddComponent<AudioSource>();
+			closeAudioSource.playOnAwake = false;
+			closeAudioSource.loop = false;
+			closeAudioSource.clip = closeSound;
+			closeAudioSource.minDistance = 50.0f;
+			closeAudioSource.maxDistance = 100.0f;
+			closeAudioSource.rolloffMode = AudioRolloffMode.Linear;
+			AudioManager.RegisterWorldSFXSource( closeAudioSource );
+		}
 	}
 
     void FixedUpdate()
@@ -78,6 +108,7 @@
 				{
 					transform.position = closePosition.transform.position;
 					rigidbody2D.velocity = Vector2.zero;
+					movedTowardsClose = false;
 					if (audio != null)
 					    audio.Stop();
 				}
@@ -94,9 +125,19 @@
 						
 						if (audio != null)
 						    audio.Stop();
+
+						// The loop is stopped on every step at rest, so the close sound has its
+						// own source. It plays only on the step the sliding door arrives.
+						if (movedTowardsClose)
+						{
+							movedTowardsClose = false;
+							if (closeAudioSource != null)
+							    closeAudioSource.Play();
+						}
 					}
 					else
 					{
+						movedTowardsClose = true;
 						dir = dir.normalized;
 						// Speed is in units per second: at 100 with the default 0.02 s physics
 						// step, the door moves 2 units per step.
@@ -208,9 +249,13 @@
 	{
 		OnPlatformWithActionReset();
 		
-	    // A reset stops the door and places it closed immediately, without the close delay.
+	    // A reset stops the door and places it closed immediately, without the close delay or
+	    // the close sound.
 	    rigidbody2D.velocity = Vector3.zero;
         currenState = eDoorState.close;
         transform.position = closePosition.transform.position;
+        movedTowardsClose = false;
+        if (closeAudioSource != null)
+            closeAudioSource.Stop();
 	}
 }
